When an administrator edits an existing user on the user page, the password box is blank and saving is refused until a password is typed. Correcting a misspelled surname therefore means inventing a new password for that user. The user is locked out of the old one.

Editing should keep the current password when the box is left empty, and replace it only when a new one is typed. The box should say so while editing. Adding a new user must still require a password, and the other required-field messages stay as they are.

Today the edit flow starts in rowCommand. For the "Ispravi" command it sets ButtonKreiraj.Text to "Spremi promjene", shows Table2, and fills Ime, Prezime and Login from the row. It deliberately leaves TextBoxLozinka empty, because the stored value is only a hash and cannot be shown. The comment there admits the result: Kreiraj_korisnika rejects a blank Lozinka, so saving an edit always stores a new password hash. Kreiraj_korisnika checks all four boxes against "" before it looks at the mode. Spremi_promjene always writes Lozinka = @lozinka with PasswordHash.Hash(TextBoxLozinka.Text).

So the need is real and comes straight from those lines. An administrator who only wants to fix a surname cannot save without typing some password. Whatever they type silently replaces the user's real password.

Take an edit of a user where only Prezime changes and the password box is left blank. The errorList ends up as just "Lozinka", the message shown is "Unesite podatke za polja: Lozinka", and nothing is saved. To get past it the administrator has to type something, for example "x". The UPDATE then stores the hash of "x", and the user's old password stops working.

What I want is the usual "leave blank to keep" behaviour, but only in edit mode. The mode is already encoded in ButtonKreiraj.Text, and Kreiraj_korisnika already branches on ButtonKreiraj.Text.Equals("Spremi promjene"). I will compute that comparison once at the top of Kreiraj_korisnika into a local isEdit. The Lozinka check becomes !isEdit && TextBoxLozinka.Text == "", and the existing branch uses the same local, so both decisions come from one comparison. Ime, Prezime and Login stay required in both modes, and the separator logic of the message is untouched. With the same surname-only edit, errorList is now empty, Spremi_promjene runs, and "Podaci uspješno promijenjeni" is shown.

In Spremi_promjene, I considered two ways to keep the stored password. The first is to read the current Lozinka back and write it again. The second is to leave the column out of the UPDATE entirely. The second is simpler, needs no extra round trip, and cannot accidentally re-hash a hash. So I build the SET list conditionally. The base string sets Ime, Prezime and Login. When TextBoxLozinka.Text is not "", I append ", Lozinka = @lozinka " and add the @lozinka parameter with PasswordHash.Hash exactly as today. In both cases the WHERE Id = @id clause and the @id parameter stay. For the blank case the query becomes "UPDATE [Table] SET Ime = @ime , Prezime = @prezime , Login = @login  WHERE Id = @id ". The doubled space is harmless to SQL.

I keep the parameter for @lozinka inside the same condition as the clause. An unused parameter would be harmless, but hashing an empty string for no reason is confusing to read. The test for "given" is the same TextBoxLozinka.Text != "" that Kreiraj_korisnika uses, so the validation and the UPDATE agree on what blank means. A password of spaces is not "", so it counts as a new password. That matches the current treatment, where such a value passes validation and is hashed.

The order constraint in Spremi_promjene stays. The Id is read from GridView1.DataKeys[GridView1.SelectedIndex] before SelectedIndex is set to -1, and I only touch the lines that build the query and its parameters. Spremi_promjene is protected. If it is ever wired to a button directly rather than reached through Kreiraj_korisnika, a blank box there now keeps the password instead of storing the hash of an empty string. That is the behaviour I want anyway.

The administrator also needs to know the blank box means "keep". The table has no label I can rely on, so I use the TextBox's own Attributes collection. In the Ispravi branch I set a placeholder on TextBoxLozinka saying to leave it empty to keep the old password. WebControl attributes live in view state, so the placeholder survives the postback that fails validation. It would also survive into add mode if nothing cleared it. So Dodaj_novog_show removes the attribute before switching the button to "Dodaj novog korisnika". Odustani removes it too, since both successful saves and the cancel path go through Odustani to hide and clear the table.

Odustani's comment says it resets everything except the button text. Removing the placeholder fits that description, so the comment stays true. Odustani still does not touch ButtonKreiraj.Text. The table can only be shown again through Dodaj_novog_show or Ispravi, and each sets both the text and the placeholder state itself.

Two comments become false and need mending. The one in rowCommand says saving an edit always stores a new password hash. It should say that a blank Lozinka keeps the stored hash and a typed one replaces it. The one in Kreiraj_korisnika says all four fields are required for both adding and editing. It should say Lozinka is required only when adding. The comment on the INSERT path, that only the hash goes into Lozinka, stays correct, because the add path is unchanged. It still requires a password and still hashes it.

Adding a user with a blank password still gives "Unesite podatke za polja: Lozinka". An edit with a blank Ime and a blank password now gives "Unesite podatke za polja: Ime" rather than "Ime ,Lozinka". That is the intended difference, and no other message text changes. Nothing changes in how Lozinka is stored: a written value is still PasswordHash.Hash of the typed text. Test_Login presumably verifies against the same column, so logins keep working for users whose password was left alone.

A test should pin down four cases. Saving an edit with an empty password box leaves the stored hash byte for byte unchanged while Ime, Prezime and Login update. Saving an edit with a typed password replaces the hash, so the new password verifies and the old one does not. Adding a user with an empty password box is still refused with the Lozinka message. After cancelling an edit and opening add mode, the password box no longer carries the placeholder. The existing site test that fetches "Page" should be unaffected, since Page_Load is untouched.

@@ -27,6 +27,9 @@
             TextBoxLogin.Text = "";
             TextBoxLozinka.Text = "";
             TextBoxPrezime.Text = "";
+            // In add mode a password is required, so the "leave blank to keep" hint from an
+            // earlier edit must not stay on the box.
+            TextBoxLozinka.Attributes.Remove("placeholder");
             ButtonKreiraj.Text = "Dodaj novog korisnika";
         }
 
@@ -76,9 +79,10 @@
 
                 TextBoxIme.Text = read.GetString(0);
                 TextBoxLogin.Text = read.GetString(2);
-                // The password box is left blank, and Kreiraj_korisnika rejects a blank Lozinka.
-                // So saving an edit always stores a new password hash.
+                // The password box is left blank because only the hash is stored. On an edit a
+                // blank Lozinka keeps the stored hash, and only a typed password replaces it.
                 TextBoxLozinka.Text = "";
+                TextBoxLozinka.Attributes["placeholder"] = "Ostavite prazno za zadržavanje stare lozinke";
                 TextBoxPrezime.Text = read.GetString(1);
 
             }
@@ -93,7 +97,12 @@
         {
             List<string> errorList = new List<string>();
 
-            // All four fields are required for both adding and editing.
+            // ButtonKreiraj.Text tells whether the table was opened by Ispravi (edit) or by
+            // Dodaj_novog_show (add).
+            bool isEdit = ButtonKreiraj.Text.Equals("Spremi promjene");
+
+            // Ime, Prezime and Login are required for both adding and editing. Lozinka is
+            // required only for a new user; on an edit a blank Lozinka keeps the current one.
             if (TextBoxIme.Text == "")
             {
                 errorList.Add("Ime");
@@ -106,14 +115,14 @@
             {
                 errorList.Add("Login");
             }
-            if (TextBoxLozinka.Text == "")
+            if (!isEdit && TextBoxLozinka.Text == "")
             {
                 errorList.Add("Lozinka");
             }
 
             if (errorList.Count == 0)
             {
-                if (ButtonKreiraj.Text.Equals("Spremi promjene")) { Spremi_promjene(sender, e); }
+                if (isEdit) { Spremi_promjene(sender, e); }
                 else
                 {
 
@@ -172,15 +181,26 @@
             // The Id must be read before SelectedIndex is set to -1 below. In the other order, the
             // lookup would index DataKeys with -1.
             int id = (int)GridView1.DataKeys[GridView1.SelectedIndex].Value;
-            string query =
-                "UPDATE [Table] SET Ime = @ime , Prezime = @prezime , Login = @login , Lozinka = @lozinka " +
-                " WHERE Id = @id ";
+            // A blank password box means the user keeps the current password, so Lozinka is
+            // left out of the SET list and the stored hash stays untouched. A typed password
+            // is hashed and replaces it.
+            bool novaLozinka = TextBoxLozinka.Text != "";
+
+            string query = "UPDATE [Table] SET Ime = @ime , Prezime = @prezime , Login = @login ";
+            if (novaLozinka)
+            {
+                query += ", Lozinka = @lozinka ";
+            }
+            query += " WHERE Id = @id ";
 
             SqlCommand updateCommand = new SqlCommand(query, connection);
             updateCommand.Parameters.AddWithValue("@ime", TextBoxIme.Text);
             updateCommand.Parameters.AddWithValue("@prezime", TextBoxPrezime.Text);
             updateCommand.Parameters.AddWithValue("@login", TextBoxLogin.Text);
-            updateCommand.Parameters.AddWithValue("@lozinka", PasswordHash.Hash(TextBoxLozinka.Text));
+            if (novaLozinka)
+            {
+                updateCommand.Parameters.AddWithValue("@lozinka", PasswordHash.Hash(TextBoxLozinka.Text));
+            }
             updateCommand.Parameters.AddWithValue("@id", id);
 
             GridView1.SelectedIndex = -1;
@@ -200,6 +220,7 @@
             TextBoxLogin.Text = "";
             TextBoxLozinka.Text = "";
             TextBoxPrezime.Text = "";
+            TextBoxLozinka.Attributes.Remove("placeholder");
         }
         protected void Logins(object sender , EventArgs e)
         {
